When a handshake or command fails with an error that is neither a timeout nor a protocol error, no failure reaches the server log, so the problem cannot be traced. Such failures should be recorded like the others. Cancelled operations must stay unlogged, and callers must still receive the same exceptions.

Both ExecuteWithLogging overloads record failures through typed catch clauses. The comment on ExecuteCommandAsync sums up the coverage: timeouts and Ep errors are logged and rethrown. Any other type, such as an InvalidOperationException or an IOException that nobody has wrapped, passes the last clause, the one for OperationTimedOutException, and leaves the method without a call to AddFailLog. Those are the least expected failures, and so the ones where a missing server entry hurts most.

I keep the existing clauses and put two more after them. The first catches OperationCanceledException and only rethrows; the second catches Exception, calls AddFailLog with the same commandType and bluetoothAddress, and rethrows. A single catch for Exception would be shorter, but it would start reporting a user's cancellation as a unit failure, which nobody gets today and which would make the log misleading. Keeping the timeout clause ahead of the cancellation one also means I need not know how OperationTimedOutException is derived: it is still matched first.

Take an InvalidOperationException thrown during a command. Under the present lines it goes to the caller with no failure entry; under the new ones AddFailLog is called once and the same exception goes on. A timeout gives one failure entry before and after. A TaskCanceledException gives none before and after, since it derives from OperationCanceledException. A cancellation raised inside the transport for its own reasons also stays unlogged, which I accept because the type alone does not tell the two apart.

A bare throw keeps the exception object and its stack trace, so code such as the unit unlocker, which awaits ExecuteCommandsAsync, sees the same errors as now. What does change is that the server log can receive more failure entries. The comment on ExecuteCommandAsync would be too narrow afterwards, so it has to state the new rule. Tests should pin down, for both the handshake and a command, that an unexpected exception yields exactly one failure entry and reaches the caller, that a timeout is not logged twice, and that cancellation yields no entry.

@@ -273,8 +273,8 @@
         #region CommandExecution
 
         /// <summary>
-        /// Timeout, cancellation check and logging wrap each command. Timeouts and Ep errors are
-        /// logged as failures and rethrown to the caller.
+        /// Timeout, cancellation check and logging wrap each command. Every error except a
+        /// cancellation is logged as a failure, and all of them are rethrown to the caller.
         /// </summary>
         private Task<ITalvatroUnitCommand> ExecuteCommandAsync(TalvatroServerCommand command, bool isLast, CancellationToken cancellationToken, string bluetoothAddress)
         {
@@ -369,6 +369,16 @@
                 AddFailLog(commandType, bluetoothAddress);
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled command is not a failure of the unit, so nothing is logged.
+                throw;
+            }
+            catch (Exception)
+            {
+                AddFailLog(commandType, bluetoothAddress);
+                throw;
+            }
 
             return result;
         }
@@ -389,6 +399,15 @@
                 throw;
             }
             catch (OperationTimedOutException)
+            {
+                AddFailLog(commandType, bluetoothAddress);
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
             {
                 AddFailLog(commandType, bluetoothAddress);
                 throw;
